The phone-number confirmation dialog is meant to answer only Yes or No. Closing it with the title-bar close button, Alt+F4 or the system menu reports Cancel instead (or None when it is not shown modally). Any way of closing without sending should report No.

The dialog gets its result only from its two buttons. btnYes carries DialogResult.Yes, and btnNo carries DialogResult.No and is also the CancelButton, so Escape answers No. The header comment promises that the form returns Yes or No, and the summary says No ends the sign-in. There is a third way out that the buttons do not cover. A user can close the window from the title bar, the system menu or Alt+F4. When that happens under ShowDialog, WinForms fills in DialogResult.Cancel on its own. Under Show, the result stays None. So a caller that checks for No to end the sign-in gets a value it does not expect, and the two-factor flow can fall through an unexpected branch.

I want the form itself to turn every close that is not Yes into No. That keeps the contract in one place instead of making each caller treat Cancel and None as No. The natural hook is an override of OnFormClosing. It sees the result after the buttons or WinForms have set it, and it runs before ShowDialog hands the result back. I could set DialogResult = No on the form up front, but that would not help. The modal close path assigns Cancel when the result is None, and a non-None result set early could close the dialog as soon as it opens. Only Yes is kept. Everything else, including Cancel and None, becomes No.

On edge cases: pressing Send OTP or Enter still gives Yes. Cancel or Escape already give No, and the override leaves that unchanged. If a FormClosing handler cancels the close, WinForms resets the modal result itself, and I set the value before base.OnFormClosing raises the event. The header comment has to mention the window-close case as well. The only change a caller will notice is that a window-close now comes back as No instead of Cancel, or instead of None when the form is not shown modally.

Example: today, closing the dialog with the X button gives DialogResult.Cancel from ShowDialog, and afterwards it gives DialogResult.No. Clicking Send OTP gives Yes both before and after. A test should show the form, close it without pressing a button, and assert that the result is No. A second test should click btnYes and assert Yes.

@@ -1,6 +1,6 @@
 /*
  * Shows the number the password will be sent to and returns Yes or No from its two buttons, which
- * Enter and Escape also press.
+ * Enter and Escape also press. Closing the window any other way also returns No.
  */
 using System.Windows.Forms;
 
@@ -17,6 +17,17 @@
             InitializeComponent();
             // Shows the masked number when ApplicationInfo has one, and the raw number otherwise.
             lbPhoneNo.Text = string.IsNullOrEmpty(ApplicationInfo.MaskPhoneNo) ? phoneNo : ApplicationInfo.MaskPhoneNo;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing by the title bar, Alt+F4 or the system menu reports Cancel (or None when the form is
+            // not modal); report it as No so the caller only ever sees Yes or No.
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
